AI karts drive straight into anything squarely in front of them. Obstacle avoidance looks only 20 degrees to each side at a fixed distance. A wall or a stopped object dead ahead blocks both sides, the two 30-degree pushes cancel, and the kart keeps its heading. It also never slows for what it is about to hit. A trigger volume in front of an obstacle also hides it.

Avoidance should instead scan a spread of directions and turn harder the closer the danger is. With something straight ahead, it should pick a side and ease off the speed. It should look further ahead at speed.

Today `GetSteerAngle` first works out the signed yaw toward the current waypoint. When `useObstacleAvoidance` is on, it then asks `IsBlocked` about two directions, the heading rotated by -20 and by +20 degrees. A hit on the left ray adds 30 degrees and a hit on the right ray subtracts 30. `IsBlocked` casts from half a unit above the kart for `obstacleDistance` with mask -9, which skips layer 3. It reports a hit only when the first collider hit is not a trigger.

This has a plain blind spot. Take a wall straight across the track 5 units ahead, with the waypoint 10 degrees to the right. Both 20-degree rays meet the wall at about 5.3 units, inside the 10-unit range, so the angle gets +30 and then -30 and ends at 10. The kart steers as if the wall were not there. The same happens for anything wide enough to cover both rays. Those are exactly the obstacles that most need a reaction.

The response is also all-or-nothing. An obstacle at 9.9 units and one at 0.5 units both give a flat 30 degrees. Nothing at all is seen between the two rays or outside them.

The range is fixed as well, so a kart near `m_maxSpeed` gets the same warning distance as one creeping along. And `GetTargetSpeed` knows nothing about obstacles. The only slowdown comes from the motor, which scales the target by one minus the absolute steer angle over 270, so it reacts to turning, not to what lies ahead.

Triggers have a quieter problem. The raycast does not tell Physics to ignore triggers, so with the usual project setting it probably stops at the first trigger it meets. The checkpoint gates driven through are likely triggers. `IsBlocked` then reports "not blocked" because that collider is a trigger, and any solid object behind it goes unseen.

I want avoidance to be a graded, speed-aware sense of what is ahead, still owned by this controller. The motor should keep consuming one steer angle and one target speed, so its two lines need no change.

The sensing becomes a fan of `obstacleRayCount` rays, five by default, spread evenly across `obstacleFanAngle`, sixty degrees by default. With an odd count one ray points straight ahead.

Each ray yields a closeness rather than a yes or no. Closeness is 0 when nothing is hit within range and rises toward 1 as `1 - hit.distance / range`. The cast keeps the same origin and mask, and passes `QueryTriggerInteraction.Ignore` so triggers are passed through instead of masking what lies behind them. That keeps the old intent, "triggers are not obstacles", and fixes how it is carried out.

The range comes from `m_currentSpeed` relative to `m_maxSpeed`. It is `obstacleDistance` at rest and grows linearly to `obstacleDistanceAtMaxSpeed` at full speed. Mathf.Lerp clamps its fraction, so speeds above the maximum do not overshoot. A zero `m_maxSpeed` is guarded so nothing divides by zero.

I use a ratio to `m_maxSpeed` rather than speed times a look-ahead time because the speed units are probably not metres per second here; a fraction of the kart's own maximum avoids guessing. A range of zero skips the cast entirely, so the closeness division is always safe.

The side rays sum into a left total and a right total. The push is their difference divided by the number of rays on one side, so a left side that is more blocked turns the kart right, the same sign convention as today.

The middle ray is what fixes the cancellation. When it hits, the kart turns toward whichever side is freer, by the middle ray's closeness. When the two sides differ by no more than 0.05, the kart turns toward the side the waypoint is on, and right when the waypoint is dead ahead. The tolerance stops floating-point noise from flipping the choice between frames against a symmetric wall.

The push is clamped to -1 to 1 and scaled by `maxAvoidanceAngle`, 45 degrees by default. I considered simply widening the two existing rays or adding a third with its own fixed push. That would still be all-or-nothing and would keep the symmetric-cancellation trap for any obstacle wider than the spread.

Rerunning the wall example at rest with a range of 10, the middle ray hits at 5, giving closeness 0.5. The 15-degree rays hit at about 5.18, giving about 0.48 each. The 30-degree rays hit at about 5.77, giving about 0.42 each. Left and right both total about 0.90, so the base push is 0.

Because the middle ray is blocked and the sides tie, the waypoint at +10 picks the right. The push is 0.5, so the angle becomes 10 + 22.5 = 32.5 degrees instead of 10. A single post 8 units off to the left at -15 degrees now gives a closeness of 0.2. Divided by two side rays that is a push of 0.1, or 4.5 degrees, not a blunt 30.

The closeness of the middle ray also feeds `GetTargetSpeed`. After the waypoint percentage and the speed state, the speed is multiplied by a factor that runs from 1 with nothing ahead to `obstacleBrakeRatio`, 0.5, when the obstacle touches the kart. In the wall example that factor is 0.75. This applies only when `useObstacleAvoidance` is on and the ratio is below 1, so `SwitchOaMode(false)` restores the old target speed exactly, and an open track gives the same value as before.

`GetTargetSpeed` calls the sensing with a waypoint angle of 0 because it only needs the ahead value. The motor calls `GetSteerAngle` and `GetTargetSpeed` one after the other, so each fixed step now casts the fan twice. That is ten short raycasts per kart, which is cheap enough that I do not want to add frame-stamped storage to share them.

Several edge cases need handling. An `obstacleRayCount` of zero or less is treated as one ray straight ahead. An even count has no middle ray, so it never brakes and relies on the side push alone; the field comment says so. A fan angle of zero puts every ray in the middle, and the maximum of their closeness is used.

A few other pieces move with the sensing. The field comment on `obstacleDistance` is rewritten, since it no longer describes two side rays. The summaries of `GetSteerAngle` and `GetTargetSpeed` now mention the turn and the braking. `IsBlocked` is replaced; it is private, so no caller depends on it.

For tuning, `OnDrawGizmosSelected` draws the fan at its current range, red where a ray hits and green where it is clear.

A test should pin down four things. A box squarely in front of a kart whose waypoint is slightly right must give a steer angle well beyond the waypoint angle, not equal to it. The target speed must drop with an obstacle ahead and must be unchanged with avoidance switched off. And an obstacle placed behind a trigger volume must still be detected.

@@ -16,8 +16,18 @@
 	public float waypointRadius = 5f;
 
 	public bool useObstacleAvoidance = true;
-	// Obstacles are looked for this far ahead, to each side of the heading.
+	// Obstacles are looked for over a fan of rays ahead of the kart, reaching this far at rest
+	// and obstacleDistanceAtMaxSpeed at m_maxSpeed.
 	public float obstacleDistance = 10f;
+	public float obstacleDistanceAtMaxSpeed = 25f;
+	// Rays in the fan and its full width in degrees. With an odd count one ray points straight
+	// ahead; only that ray turns the kart off a head-on obstacle and brakes for it.
+	public int obstacleRayCount = 5;
+	public float obstacleFanAngle = 60f;
+	// The hardest turn away from obstacles, in degrees.
+	public float maxAvoidanceAngle = 45f;
+	// Share of the target speed kept when an obstacle straight ahead touches the kart.
+	public float obstacleBrakeRatio = 0.5f;
 
 	public float m_maxSpeed = 100f;
 	// Set by AIDriverMotor each fixed step.
@@ -118,7 +128,8 @@
 
 	/// <summary>
 	/// Degrees to turn about the vertical axis to face the current waypoint (positive turns
-	/// right), pushed away from obstacles when avoidance is on.
+	/// right). When avoidance is on, it is turned away from what the fan of rays hits, by up to
+	/// maxAvoidanceAngle and harder the closer the obstacles are.
 	/// </summary>
 	public float GetSteerAngle()
 	{
@@ -134,28 +145,104 @@
 
 		if(useObstacleAvoidance)
 		{
-			// A blocked side pushes the kart 30 degrees toward the other side.
-			if(IsBlocked(Quaternion.Euler(0, -20, 0) * forward))
-			{
-				angle += 30;
-			}
-			if(IsBlocked(Quaternion.Euler(0, 20, 0) * forward))
-			{
-				angle -= 30;
-			}
+			float push, ahead;
+			SenseObstacles(angle, out push, out ahead);
+			angle += push * maxAvoidanceAngle;
 		}
 		return angle;
 	}
 
-	private bool IsBlocked(Vector3 direction)
+	/// <summary>
+	/// How far ahead the rays reach: obstacleDistance at rest, growing to
+	/// obstacleDistanceAtMaxSpeed at m_maxSpeed.
+	/// </summary>
+	private float GetObstacleRange()
+	{
+		float fraction = m_maxSpeed > 0 ? Mathf.Abs(m_currentSpeed) / m_maxSpeed : 0;
+		return Mathf.Lerp(obstacleDistance, Mathf.Max(obstacleDistance, obstacleDistanceAtMaxSpeed), fraction);
+	}
+
+	/// <summary>
+	/// Yaw in degrees of ray i of count, spread evenly from the left edge of the fan to the
+	/// right edge; a single ray points straight ahead.
+	/// </summary>
+	private float GetRayAngle(int i, int count)
+	{
+		if(count <= 1)
+		{
+			return 0;
+		}
+		return -obstacleFanAngle / 2f + obstacleFanAngle * i / (count - 1);
+	}
+
+	/// <summary>
+	/// 0 when nothing is hit within range along direction, rising to 1 for an obstacle touching
+	/// the kart.
+	/// </summary>
+	private float GetCloseness(Vector3 direction, float range)
 	{
 		RaycastHit hit;
-		// Layer 3 (the karts) is not hit, and triggers are not obstacles.
-		return Physics.Raycast(transform.position + Vector3.up * 0.5f, direction, out hit, obstacleDistance, -9) && !hit.collider.isTrigger;
-	}
-
-	/// <summary>
-	/// m_maxSpeed scaled by the current waypoint's speed (percent) and the speed state.
+		// Layer 3 (the karts) is not hit, and triggers are passed through so that an obstacle
+		// behind one is still found.
+		if(range > 0 && Physics.Raycast(transform.position + Vector3.up * 0.5f, direction, out hit, range, -9, QueryTriggerInteraction.Ignore))
+		{
+			return 1f - hit.distance / range;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Casts the fan of rays. push is the turn away from what they hit, from -1 (hard left) to
+	/// 1 (hard right); ahead is the closeness of an obstacle on the middle ray, 0 for none.
+	/// A blocked middle ray turns the kart toward the freer side, or toward waypointAngle's side
+	/// when both sides are about as blocked.
+	/// </summary>
+	private void SenseObstacles(float waypointAngle, out float push, out float ahead)
+	{
+		int rays = Mathf.Max(1, obstacleRayCount);
+		float range = GetObstacleRange();
+		float left = 0;
+		float right = 0;
+		ahead = 0;
+		for(int i = 0; i < rays; i++)
+		{
+			float rayAngle = GetRayAngle(i, rays);
+			float closeness = GetCloseness(Quaternion.Euler(0, rayAngle, 0) * transform.forward, range);
+			if(Mathf.Abs(rayAngle) < 0.01f)
+			{
+				ahead = Mathf.Max(ahead, closeness);
+			}
+			else if(rayAngle < 0)
+			{
+				left += closeness;
+			}
+			else
+			{
+				right += closeness;
+			}
+		}
+
+		// A blocked side pushes the kart toward the other side, harder the closer the obstacles.
+		push = (left - right) / Mathf.Max(1, rays / 2);
+		if(ahead > 0)
+		{
+			float side;
+			if(Mathf.Abs(left - right) > 0.05f)
+			{
+				side = left > right ? 1 : -1;
+			}
+			else
+			{
+				side = waypointAngle < 0 ? -1 : 1;
+			}
+			push += side * ahead;
+		}
+		push = Mathf.Clamp(push, -1f, 1f);
+	}
+
+	/// <summary>
+	/// m_maxSpeed scaled by the current waypoint's speed (percent) and the speed state, and
+	/// when avoidance is on, down toward obstacleBrakeRatio as an obstacle straight ahead nears.
 	/// </summary>
 	public float GetTargetSpeed()
 	{
@@ -175,6 +262,13 @@
 		{
 			speed *= fastSpeedRatio;
 		}
+
+		if(useObstacleAvoidance && obstacleBrakeRatio < 1f)
+		{
+			float push, ahead;
+			SenseObstacles(0, out push, out ahead);
+			speed *= Mathf.Lerp(1f, obstacleBrakeRatio, ahead);
+		}
 		return speed;
 	}
 
@@ -197,4 +291,22 @@
 	{
 		return m_currentSpeed;
 	}
+
+	// Shows the fan of obstacle rays at their current reach: red where a ray hits, green where clear.
+	void OnDrawGizmosSelected()
+	{
+		if(!useObstacleAvoidance)
+		{
+			return;
+		}
+		float range = GetObstacleRange();
+		int rays = Mathf.Max(1, obstacleRayCount);
+		Vector3 origin = transform.position + Vector3.up * 0.5f;
+		for(int i = 0; i < rays; i++)
+		{
+			Vector3 direction = Quaternion.Euler(0, GetRayAngle(i, rays), 0) * transform.forward;
+			Gizmos.color = GetCloseness(direction, range) > 0 ? Color.red : Color.green;
+			Gizmos.DrawLine(origin, origin + direction * range);
+		}
+	}
 }
